Comparing two SwitchScriptRelease records only answers yes or no. When they do not match, nobody learns which column is responsible, so the caller has to repeat the six comparisons by hand to explain it. We want the comparison to be able to report every differing column, by its table column name, with the value from each record. The existing match check must keep giving the same answers. The reported names must always be the ones DTOBasic is mapped with, so the table and column names should be spelled out in one place only.

Compare offers one answer about two records: IsMatch returns false as soon as one of the six columns differs, and true when none does. Each test already knows exactly which column it is looking at, yet that knowledge is thrown away at the return. A caller who gets false knows only that something is different somewhere.

That matters for a release record, because the columns mean very different things to a reader. A change in Release_Notes is probably harmless text, while a change in Release_Number touches the key. To tell these apart today, a caller has to write the same six comparisons again, and that second copy can drift away from IsMatch without anything noticing.

So I want Compare to return the differences themselves: for each one the column name, the value in the first record and the value in the second. A bare list of names would answer "where" but send the caller back to the DTO, by property, to find "what". Carrying both values costs little and makes each entry complete on its own, so a small ColumnDifference class with three read-only properties is enough.

The important design choice is that the rules exist once. I could leave IsMatch as it is and put a second set of six comparisons beside it, but then the two could disagree about what counts as different. Instead a private FindDifferences holds the six tests, and both public methods read from it. IsMatch becomes the question whether that sequence has any element, and GetDifferences returns the whole of it.

IsMatch currently stops at the first mismatch, and I want to keep that. FindDifferences is therefore an iterator: Any asks for one element, so a difference in GUID ends the work before VersionNumber is looked at. Having IsMatch count the full list would give the same boolean, but it would examine every column and create entries that nobody reads.

The iterator should not be public, though. DTOBasic has settable properties, and a lazy sequence is evaluated when it is walked, not when it is requested. A caller who asks for the differences, then updates one record to agree with the other, and only then loops over the result would find nothing. GetDifferences avoids that by building a List at once, so the result describes the records as they are at the moment of the call.

Take two records that agree except that ReleasePhase is 1 in the first and 2 in the second, and ReleaseNotes is "Fix" against "fix". Under the present code GUID, VersionNumber and ReleaseNumber pass, the phase test fails and IsMatch returns false; the notes are never reached. With the new code IsMatch still returns false at the same column, while GetDifferences gives two entries: ReleasePhase with 1 and 2, then Release_Notes with "Fix" and "fix". The string test is the same inequality operator as before, so the difference in case still counts.

For two records with equal values in all six columns, the present chain falls through to its final else and returns true. In the new form the iterator finishes without yielding, Any is false and IsMatch returns true. GetDifferences returns an empty list, not null, so a caller can loop over it without a check.

Null handling needs a little care, because iterators delay their exceptions. Today a null record makes IsMatch throw a NullReferenceException when GUID is read. Calling FindDifferences alone would throw nothing, but both public methods start walking it immediately, Any in one case and ToList in the other, so the exception still reaches the caller from the call itself. Null strings are different: a null ReleaseNotes against an empty one is a mismatch now and stays one, and the entry simply carries null as one of its values.

Dates deserve a remark as well. DateTime inequality looks at ticks and not at Kind, and I leave that rule alone. Two dates that differ by a few milliseconds will produce a Release_Date entry whose values may look identical when printed with the default format. Because the entry holds the DateTime objects themselves and not formatted text, the caller can still print them with enough precision to see the gap.

The column name in each entry is only useful if it is truly the mapped name. At present DTOBasic repeats every name as a literal, twice per property, once in Column and once in NPoco.Column, and the class-level attributes repeat the table name and the key column too. If Compare reported SchemaDef constants while the attributes kept their own spelling, a rename in one of them would make the report name a column that the mapping does not use. Having the attributes take the constants from SchemaDef closes that gap.

This is possible because the SchemaDef members are const, and attribute arguments must be compile-time constants. A static readonly field would not compile there, so I state that requirement in a comment on SchemaDef. The substitution must not alter the mapping: each constant has to hold exactly the text it replaces, down to the mixture of Release_Number with an underscore and ReleasePhase without one. The opening comment, which says that three places must change together, stops being accurate and has to describe the new arrangement.

I also consider driving the comparison by reflection over the Column attributes, which would pick up a new property automatically. I decide against it. It would replace typed operators with object equality, make each comparison slower, and depend on the order in which properties are returned. Six explicit tests are easy to read and keep the column order fixed; the price is that a new column still needs its own test in Compare, which the opening comment says.

A test should change one column at a time and check that IsMatch is false and that exactly one entry comes back, with the right name and with the first and second values not swapped. It should then change all six and expect six entries in the order GUID, Version_Number, Release_Number, ReleasePhase, Release_Date, Release_Notes. Beyond that I would pin the empty list for equal records, the exception for a null record from both methods, and the fact that altering a record afterwards leaves a returned list as it was. A check that the attribute on each property carries the expected column name would guard the mapping.

@@ -2,10 +2,13 @@
  * Describes the SwitchScriptRelease table through column-name constants, a SchemaName class that
  * returns them bare or table-qualified, an NPoco-mapped DTOBasic, a comparer and a query entry
  * point. Release_Number is the primary key, and GUID is an ordinary column that DTOBasic still
- * exposes through GUIDField. The six columns appear in SchemaDef, in DTOBasic's attributes and in
- * Compare, and all three must change together.
+ * exposes through GUIDField. The table and column names are spelled out only in SchemaDef;
+ * DTOBasic's attributes and Compare take them from there. A new column still needs its constant,
+ * its Fn method, its property and its own test in Compare.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -13,6 +16,9 @@
 
 namespace Unique.DTO.Table.SwitchScriptRelease
 {
+    /// <summary>
+    /// The names must stay const, because DTOBasic uses them as attribute arguments.
+    /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName = "SwitchScriptRelease";
@@ -77,41 +83,41 @@
     /// find rows by release number.
     /// </summary>
     [Serializable()]
-    [TableOrView("SwitchScriptRelease")]
-    [NPoco.TableName("SwitchScriptRelease")]
-    [NPoco.PrimaryKey("Release_Number")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [NPoco.TableName(SchemaDef.TableOrViewName)]
+    [NPoco.PrimaryKey(SchemaDef.FdReleaseNumber)]
     [NPoco.ExplicitColumns]
 
     public class DTOBasic : IDTOBase, GUIDField
     {
-        [Column("GUID")]
-        [NPoco.Column("GUID")]
+        [Column(SchemaDef.FdGUID)]
+        [NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
-        [Column("Version_Number")]
-        [NPoco.Column("Version_Number")]
+        [Column(SchemaDef.FdVersionNumber)]
+        [NPoco.Column(SchemaDef.FdVersionNumber)]
         public string VersionNumber { get; set; }
         /// <summary>
         /// The only property marked PrimaryKey; GUID above has no such mark.
         /// </summary>
         [PrimaryKey]
-        [Column("Release_Number")]
-        [NPoco.Column("Release_Number")]
+        [Column(SchemaDef.FdReleaseNumber)]
+        [NPoco.Column(SchemaDef.FdReleaseNumber)]
         public int ReleaseNumber { get; set; }
         /// <summary>
         /// A byte, so it holds values from 0 to 255, and Compare checks it by number.
         /// </summary>
-        [Column("ReleasePhase")]
-        [NPoco.Column("ReleasePhase")]
+        [Column(SchemaDef.FdReleasePhase)]
+        [NPoco.Column(SchemaDef.FdReleasePhase)]
         public byte ReleasePhase { get; set; }
         /// <summary>
         /// Not nullable. Compare uses DateTime equality, which compares ticks only and ignores
         /// Kind, so equal local and UTC ticks count as a match.
         /// </summary>
-        [Column("Release_Date")]
-        [NPoco.Column("Release_Date")]
+        [Column(SchemaDef.FdReleaseDate)]
+        [NPoco.Column(SchemaDef.FdReleaseDate)]
         public DateTime ReleaseDate { get; set; }
-        [Column("Release_Notes")]
-        [NPoco.Column("Release_Notes")]
+        [Column(SchemaDef.FdReleaseNotes)]
+        [NPoco.Column(SchemaDef.FdReleaseNotes)]
         public string ReleaseNotes { get; set; }
 
         /// <summary>
@@ -123,6 +129,22 @@
             return (DTOBasic)this.MemberwiseClone();
         }
     }
+    /// <summary>
+    /// One column that differs between two records: its SchemaDef name and the value in each.
+    /// </summary>
+    public class ColumnDifference
+    {
+        public string ColumnName { get; private set; }
+        public object FirstValue { get; private set; }
+        public object SecondValue { get; private set; }
+
+        public ColumnDifference(string columnName, object firstValue, object secondValue)
+        {
+            ColumnName = columnName;
+            FirstValue = firstValue;
+            SecondValue = secondValue;
+        }
+    }
     public class Compare
     {
 
@@ -132,19 +154,40 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-            if (first.GUID != second.GUID) return false;
-
-            else if (first.VersionNumber != second.VersionNumber) return false;
-
-            else if (first.ReleaseNumber != second.ReleaseNumber) return false;
-
-            else if (first.ReleasePhase != second.ReleasePhase) return false;
-
-            else if (first.ReleaseDate != second.ReleaseDate) return false;
-
-            else if (first.ReleaseNotes != second.ReleaseNotes) return false;
-
-            else return true;
+            return !FindDifferences(first, second).Any();
+        }
+
+        /// <summary>
+        /// Lists every column that differs, by the same rules as IsMatch; the list is empty when
+        /// the records match. It is built at once, so later changes to a record do not alter it.
+        /// </summary>
+        public static List<ColumnDifference> GetDifferences(DTOBasic first, DTOBasic second)
+        {
+            return FindDifferences(first, second).ToList();
+        }
+
+        /// <summary>
+        /// Evaluated lazily, which lets IsMatch stop at the first column that differs.
+        /// </summary>
+        private static IEnumerable<ColumnDifference> FindDifferences(DTOBasic first, DTOBasic second)
+        {
+            if (first.GUID != second.GUID)
+                yield return new ColumnDifference(SchemaDef.FdGUID, first.GUID, second.GUID);
+
+            if (first.VersionNumber != second.VersionNumber)
+                yield return new ColumnDifference(SchemaDef.FdVersionNumber, first.VersionNumber, second.VersionNumber);
+
+            if (first.ReleaseNumber != second.ReleaseNumber)
+                yield return new ColumnDifference(SchemaDef.FdReleaseNumber, first.ReleaseNumber, second.ReleaseNumber);
+
+            if (first.ReleasePhase != second.ReleasePhase)
+                yield return new ColumnDifference(SchemaDef.FdReleasePhase, first.ReleasePhase, second.ReleasePhase);
+
+            if (first.ReleaseDate != second.ReleaseDate)
+                yield return new ColumnDifference(SchemaDef.FdReleaseDate, first.ReleaseDate, second.ReleaseDate);
+
+            if (first.ReleaseNotes != second.ReleaseNotes)
+                yield return new ColumnDifference(SchemaDef.FdReleaseNotes, first.ReleaseNotes, second.ReleaseNotes);
         }
     }
 
